The first boss is meant to swing back and forth across the point where it starts. Instead, it decides which way to go next by checking which side of x = 0 it is on. When the boss starts far enough from zero, for example at x = 400, its first swing ends on the same side of zero. Every later target is then picked on that same side again, so the boss hovers in one spot and never swings back. The side should be judged relative to the start point, so the patrol works wherever the boss is placed.

The patrol works in a simple loop. Enter stores the boss's localPosition as startPos and builds the first curve. Each Execute checks whether the boss is within 10 units of nextTargetPos. If it is, RefreshPath picks a new target. If it is not, the boss moves along the current Bezier. The new target is always startPos shifted horizontally by 280 to 320 units, with the direction given by the sign s.

The problem is how s is chosen. RefreshPath compares boss.transform.localPosition.x with 0. If x is exactly 0 it picks a random sign; otherwise it takes the sign opposite to x. That only flips the boss across its start point when startPos.x is 0 or close to it. The header comment states the intent: the boss moves "sideways across its start point". Zero is just the usual place the boss happens to sit. It is not the reference the patrol is built around.

Here is what happens today with startPos.x = 400. On Enter, x is 400, so s is -1 and the target x falls between 80 and 120, say 100. The boss follows the curve and stops within 10 units of it, say at x = 105. RefreshPath runs again. The boss's x is still positive, so s is -1 again and the new target is again between 80 and 120. The distance from the boss to that target is at most about 25 units, and often under 10. So the boss either makes a tiny hop or triggers RefreshPath again on the very next frame. It never goes back toward 500–720. It stays near x = 100 for the rest of the state, with a new random control point each time.

A milder version of this appears whenever the left-hand target can land on the positive side of zero. The target x is startPos.x minus a value between 280 and 320. Once startPos.x is above about 280, some of the random targets stay positive, and the next target is placed on the same side. Above roughly 330, every one of them does, because the 10-unit arrival tolerance cannot carry the boss across zero either. The mirror case applies for negative start points. So the bug depends on how the scene places the boss, and a layout change could expose it without any change to this code.

The fix is to measure the boss's horizontal offset from startPos and use the sign of that offset. Under the new rule, with startPos.x = 400 and the boss arriving at x = 105, the offset is -295. s becomes +1, and the target is 400 plus 280 to 320, so between 680 and 720. On arrival there, say at x = 695, the offset is +295 and s becomes -1, sending the boss back to 80–120. That is the intended swing around the start point.

When startPos.x is 0, the new rule gives exactly the same results as the old one, because the offset from start equals x. Nothing changes for a boss placed at zero, which is probably how it usually sits. Only the off-center placements behave differently, and they were the broken ones.

I will put the offset calculation in a small private helper next to RefreshPath instead of writing the subtraction inline. That keeps the sign logic readable, and the helper's summary can state clearly which reference point the side is measured against. It returns boss.transform.localPosition.x - startPos.x. Both values are in the parent's local space: startPos was read from localPosition in Enter, and the targets and Bezier points are built in that space too. So the subtraction needs no conversion.

I also considered dropping the position check and keeping an explicit side field that flips on each refresh. That would fix the normal loop as well, but it trusts that the boss really reached the previous target. If anything else ever moves the boss while this state runs, an explicit field could send it further to the side it is already on. Reading the side from the actual position, relative to the right anchor, keeps the current self-correcting behaviour and changes only the reference point. It is also the smaller conceptual change.

The zero case needs care. Mathf.Sign returns 1 for an input of 0, so without the special branch a boss exactly on its start point would always go left. The current code avoids that with the equality test and a random sign, and I keep that. The first call comes from Enter, right after startPos is copied from localPosition, so the offset is exactly zero in floating point. The first swing therefore still goes in a random direction, as it does today for a boss at x = 0. Later calls land on exact equality only by chance, and then the random pick is fine.

The comment above the sign logic describes the old x = 0 rule and gives an example in terms of it, so it has to be rewritten. The new example uses startPos.x = 400 with the boss at x = 105. The offset is -295, the sign is +1, and the target is 680 to 720. That example shows both the rule and a case the old code got wrong. The later comment about starting the curve from the current position is still true and stays. The header comment already says "across its start point", so it now matches the behaviour and needs no change.

Nothing else in the state is touched. Arrival detection, the curve duration BOSS_PATROL_SEC, the control point from GetMiddlePos, the rotation, and the spawn sectors and throttle all work as before. The boss state machine creates this state with new Boss1WaveAndAttackState(this), so every entry gets a fresh instance and a fresh startPos. The helper therefore always compares against the position the current state started from.

A test for this should place the boss at a non-zero start, such as x = 400. It should call Enter and then drive RefreshPath through several arrivals. The target x should then alternate between below and above 400, about 280 to 320 units away each time, and never land on the same side twice in a row. A second case at x = 0 should confirm that targets alternate around zero as before. A third case could start at a negative x, say -400, and check the mirrored alternation.

One more check is worth making: the distance between consecutive targets. With the fix, it is between 560 and 640 units in every case. That means the 10-unit arrival check can never fire again on the frame after a new curve is built. The stuck case, where the boss refreshes every frame, disappears once the side is measured from the start point.

@@ -68,17 +68,19 @@
     /// </summary>
     void RefreshPath()
     {
-        // The sign sends the boss to the opposite side of x = 0 from where it is now, and picks
-        // randomly when it is exactly at 0. For example, at x = 150 the sign is -1, so the target
-        // is startPos moved 280 to 320 units left.
+        // The sign sends the boss to the opposite side of its start point from where it is now,
+        // and picks randomly when it is exactly on the start point. For example, with startPos.x =
+        // 400 and the boss at x = 105 the offset is -295, the sign is 1, so the target is startPos
+        // moved 280 to 320 units right, at x = 680 to 720.
         float s = 0;
-        if (boss.transform.localPosition.x == 0)
+        float offsetFromStart = GetOffsetFromStart();
+        if (offsetFromStart == 0)
         {
             s = RandomUtils.GetRandomSign();
         }
         else
         {
-            s = -Mathf.Sign(boss.transform.localPosition.x);
+            s = -Mathf.Sign(offsetFromStart);
         }
 
         nextTargetPos = startPos + new Vector3(s * Random.Range(280f, 320f), 0, 0);
@@ -87,6 +89,16 @@
         bezier = new Bezier(boss.transform.localPosition, nextTargetPos, GetMiddlePos(boss.transform.localPosition, nextTargetPos), BOSS_PATROL_SEC);
         startBezierTime = MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime();
 
+    }
+
+    /// <summary>
+    /// Horizontal offset of the boss from the start point recorded in Enter, in the parent's local
+    /// space. The patrol swings across the start point, so the side is judged from here and not
+    /// from x = 0. For startPos.x = 400 and the boss at x = 105 it is -295.
+    /// </summary>
+    float GetOffsetFromStart()
+    {
+        return boss.transform.localPosition.x - startPos.x;
     }
 
     /// <summary>
